The random stretch of a level often repeats one platform prefab several times in a row. This is especially noticeable with only a few prefabs in `plataformas`, and it makes the course look monotonous. Level designers want an Inspector option on the scene that caps how many times in a row the same random platform may appear. With no cap set, which should be the default, levels must generate exactly as they do today. The fixed initial and final platforms must stay where they are, and the platform spacing must stay correct.

Today `CrearPlataformas` fills the middle of the course with `cantidad` minus the two fixed counts of platforms. Each one comes from an independent `Random.Range(0,plataformas.Length)`, and the chosen index is then used both to instantiate the prefab and to read its width from `DimensionPlataformas`. Because every draw is independent, nothing stops the same index from coming up again and again. With three prefabs, the chance that any given platform matches the previous one is a third, so runs of three or four identical pieces are common. Nothing in the scene setup lets a designer control this.

I want a public integer on the component, `maxRepeticionesSeguidas`, that a designer sets in the Inspector. A value of 0 or below means no limit. A positive value is the longest allowed run of one prefab among the random platforms. The run check only covers the random loop. The fixed initial and final arrays are placed by their own loops and are never counted, because they are meant to be fixed and may legitimately match a random prefab.

I put the choice in a small private method, `ElegirPlataforma`, which takes the last random index and how many times in a row it has been placed. The loop keeps two locals: `ultimaPlataforma`, which starts at -1 so the first platform is never restricted, and `repeticiones`. After each pick it either increments the count or resets it to 1 for a new index. The index returned is still the one used for both `plataformas` and `DimensionPlataformas`, so positions stay consistent with the prefab actually placed.

Inside the method I first draw exactly as today. If there is no limit, if there are fewer than two prefabs, if nothing has been placed yet, if the run is still under the limit, or if the draw already differs from the last index, that draw is returned unchanged. Only when the limit is reached and the draw repeats the last index do I redraw from `Random.Range(0, plataformas.Length - 1)` and shift values at or above the last index up by one. This skips the forbidden index. I considered looping until a different value comes up, but that has no bound on paper. The shift gives a single extra draw and spreads evenly: each other prefab ends up with probability 1/n + (1/n)(1/(n-1)), which is 1/(n-1).

The main reason for drawing first and only redrawing on a clash is compatibility. With the default of 0, the method makes exactly one `Random.Range` call per platform, the same call as now. So a level generated under a given random state comes out identical to today. `MainIncluded` calls `CrearPlataformas` with no arguments, and that call does not change.

There are a few edge cases. With a single prefab in `plataformas` the limit cannot be honoured, so the method ignores it rather than fail. This is the only case where a run can exceed the cap. An empty `plataformas` array still fails as it does today whenever the loop runs, and the existing comment already states that requirement. Negative values behave like 0. The values in `DimensionPlataformas` still must match `plataformas` index for index, as before.

Here is an example with three prefabs, `maxRepeticionesSeguidas` at 2, and first draws of 1, 1, 1, 0. Today the course gets prefabs 1, 1, 1, 0. With the new lines, the third platform sees `ultimaPlataforma` 1 with `repeticiones` 2, which has reached the limit, and the draw is 1 again. So the method redraws in the range 0 to 1: a 0 stays 0 and a 1 becomes 2. The third platform is therefore 0 or 2, never 1. With the limit set to 1, no two neighbouring random platforms are ever the same prefab when there are at least two to choose from. With the limit left at 0, the draws 1, 1, 1, 0 give 1, 1, 1, 0 as now.

A test should pin down several things: the count of instantiated random platforms is unchanged; with two prefabs and a limit of 1 the random section strictly alternates; with the limit at 0 and a fixed seed the sequence equals the old one; with one prefab all platforms are still placed; and `endCheck` lands at the sum of the dimensions of the prefabs actually chosen. I also extend the comment above the random loop so that it describes the new option.

@@ -10,6 +10,9 @@
 	public GameObject[] plataformasFinalesFijas;
 	public float[] DimensionplataformasFinalesFijas;
 	public int cantidad;
+	// Maximo de veces seguidas que puede salir la misma plataforma aleatoria.
+	// 0 o menos = sin limite (comportamiento original).
+	public int maxRepeticionesSeguidas = 0;
 	public float dimension;
 	public Transform Player_Camara;
 	public Vector3 posInicialCamara;
@@ -113,10 +116,19 @@
 
 		// The random count is cantidad minus both fixed counts, so 10 with 2 initial and 3 final
 		// gives 5. If cantidad is smaller, no random platforms are made. plataformas must be
-		// non-empty whenever this loop runs.
+		// non-empty whenever this loop runs. With maxRepeticionesSeguidas above 0, no prefab is
+		// placed more times in a row than that among the random platforms (unless only one exists).
+		int ultimaPlataforma = -1;
+		int repeticiones = 0;
 		for(i=0;i<(cantidad-plataformasInicialesFijas.Length-plataformasFinalesFijas.Length);i++){
 			int plataforma_rnd;
-			plataforma_rnd = Random.Range(0,plataformas.Length);
+			plataforma_rnd = ElegirPlataforma(ultimaPlataforma, repeticiones);
+			if (plataforma_rnd == ultimaPlataforma) {
+				repeticiones++;
+			} else {
+				ultimaPlataforma = plataforma_rnd;
+				repeticiones = 1;
+			}
 			GameObject newPlat = (GameObject)Instantiate(plataformas[plataforma_rnd]);
 			newPlat.transform.parent = transform.root;
 			newPlat.transform.position=new Vector3(posActual,0,0);
@@ -141,6 +153,23 @@
 		LastRealTime = Time.realtimeSinceStartup;
 	}
 
+	// Elige el indice de la siguiente plataforma aleatoria respetando maxRepeticionesSeguidas.
+	// Sin limite hace una sola llamada a Random.Range, igual que antes.
+	private int ElegirPlataforma(int ultima, int repeticiones)
+	{
+		int plataforma_rnd = Random.Range(0,plataformas.Length);
+		if (maxRepeticionesSeguidas <= 0 || plataformas.Length < 2 || ultima < 0
+		    || repeticiones < maxRepeticionesSeguidas || plataforma_rnd != ultima) {
+			return plataforma_rnd;
+		}
+		// Se alcanzo el limite: se elige entre las demas plataformas, saltando la ultima.
+		plataforma_rnd = Random.Range(0,plataformas.Length-1);
+		if (plataforma_rnd >= ultima) {
+			plataforma_rnd++;
+		}
+		return plataforma_rnd;
+	}
+
 	void Update () {
 		// Restarts the music whenever it stops, and each restart replays palabraInicial after
 		// retardoAudioInicial seconds.
